RepositoryCompareJob says some things twice and hides others. In CreateTasks every step is built in one block and put in the task list in another, so a step can be built and then forgotten, or listed in the wrong order. In Execute one comparison result goes under two names, and a comment has to explain that they are the same object. The choice of pairs is mixed into the sequence of operations. Please remove this duplication so that each method reads plainly. The steps, their order, the pairs chosen and the exceptions must stay as they are.

CreateTasks currently mentions each step twice. It first assigns compareStep, generateStep, applyStep and databaseCompareStep from four SyncStep constructor calls, and then runs four tasks.Add calls in the same order. Nothing ties the two groups together. If someone inserts a fifth step and forgets the matching Add, the code still compiles, and the step is passed to an operation without ever being in the task list. If someone reorders only one group, the list order no longer follows the build order. I want one statement per step, so that neither mistake is easy to make.

Execute has a different kind of repetition. It stores the return value of CompareObjects in result, assigns result to filtered, passes filtered to FilterComparisonResult, and then goes back to result for GenerateRevisionItems. The alias does no work. It even misleads, because the name suggests a second, narrowed object, and two lines of comment are needed to say that it is the same reference. Dropping the alias removes the need for that explanation.

The selection of pairs also sits in the middle of Execute. It contains a cast that can throw and a null fallback to the context's selected items, and both are details of how the input is chosen. The rest of the method is a sequence: compare, generate, set the mode, run the database comparison. I move the comparison together with its filter into CompareChosenObjects, and the choice of pairs into GetChosenPairs. After that, Execute has one statement per step, which is the same shape CreateTasks gets.

For CreateTasks I add a small private method, AddSyncStep, which takes the list and a finished SyncStep, adds the step and returns it. Each field is then assigned from that call. The obvious alternative is a helper that takes the constructor arguments and also hides GetProgress. I decide against it because the first argument is not uniform: three steps pass a ServiceKey member, while the last passes AlgorithmType.DatabaseCompare. Such a helper would need two overloads, which is more code than it saves. Passing the finished step leaves all four constructor calls exactly as they are.

Another option is to drop the individual Add calls and finish with one AddRange over the four fields. That is shorter, but it still names every step a second time, so a forgotten step remains possible. A loop over a table of arguments has the same trouble with the mixed first argument, and it would make it harder to assign each step to its own field. Execute needs those fields by name, so I keep them.

I deliberately leave the repeated GetOptions().GetRegistry() and parameters.GetCancellationToken() expressions alone. Putting them in locals would look tidy, but it would turn several reads into one. The code here does not show that every read returns the same object, so that would be a separate decision that first needs a check of those methods. With my change each of these calls is still made as often as before and in the same sequence. GetProgress is also still called once for each step.

The order inside the comparison matters, so I keep it. Today CompareObjects runs first, and only then is parameters cast to SimpleObjectTask. In CompareChosenObjects the call to GetChosenPairs is an argument of FilterComparisonResult, so it is evaluated after CompareObjects has returned. For a parameters object that is not a SimpleObjectTask, the present lines complete the comparison and then throw InvalidCastException, and the new lines do the same. Moving the cast to the front would fail sooner, but it would change what has already happened when the exception appears, and that is outside this task.

Two inputs show that the selection is unchanged. Suppose GetObjects returns null and the context has two selected items. The present lines set objects to the result of GetSelectedItems and filter with those two, and GetChosenPairs returns the same collection to the same filter call. Now suppose GetObjects returns an empty collection. The ?? operator only reacts to null, so the empty collection reaches FilterComparisonResult both before and after, and the selected items are not consulted.

There is one small difference in CreateTasks. At present all four steps are built before the first Add, whereas now each step is added as soon as it is built. On a normal run the list ends up the same: compareStep, generateStep, applyStep, databaseCompareStep. Only if a later constructor or GetProgress call threw would the list already hold the earlier steps, where today it would have gained none. The exception itself still propagates, and a list from a failed setup is probably not used, so I accept this.

A test should pin down that CreateTasks appends exactly four items in that order, and that they are the same instances Execute passes on. It should also check that GenerateRevisionItems receives the very object CompareObjects returned, after the filter has been applied to it. The selection deserves three cases: a null GetObjects, an empty one, and a parameters object of another type. The file's opening comment also needs a light touch, because building and adding a step are now a single action, and the comment about the shared reference moves to the method that returns the result.

@@ -2,8 +2,8 @@
  * Compares objects from the source reader with those from the reader and narrows the result to a
  * chosen set of pairs. It then generates revision items from Repository to Database, sets Database
  * comparison mode and finishes with a database comparison through the injected DatabaseComparer.
- * CreateTasks builds the four steps in the same order Execute uses them, and the fields carry them
- * between the two calls.
+ * CreateTasks builds each of the four steps and adds it to the task list in one go, in the same
+ * order Execute uses them, and the fields carry them between the two calls.
  */
 using System.Runtime.CompilerServices;
 using Devart.SytaTor.SourceControl;
@@ -47,38 +47,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CreateTasks(List<ITaskItem> tasks)
 		{
-			compareStep = new SyncStep(ServiceKey.Compare, ComparisonSide.Repository,
-				ComparisonSide.Database, GetProgress());
+			compareStep = AddSyncStep(tasks, new SyncStep(ServiceKey.Compare, ComparisonSide.Repository,
+				ComparisonSide.Database, GetProgress()));
 
-			generateStep = new SyncStep(ServiceKey.Generate, ComparisonSide.Repository,
-				ComparisonSide.Database, GetProgress());
+			generateStep = AddSyncStep(tasks, new SyncStep(ServiceKey.Generate, ComparisonSide.Repository,
+				ComparisonSide.Database, GetProgress()));
 
-			applyStep = new SyncStep(ServiceKey.Apply, ComparisonSide.Database,
-				ComparisonSide.None, GetProgress());
+			applyStep = AddSyncStep(tasks, new SyncStep(ServiceKey.Apply, ComparisonSide.Database,
+				ComparisonSide.None, GetProgress()));
 
-			databaseCompareStep = new SyncStep(AlgorithmType.DatabaseCompare, ComparisonSide.LocalFolder,
-				ComparisonSide.None, GetProgress());
+			databaseCompareStep = AddSyncStep(tasks, new SyncStep(AlgorithmType.DatabaseCompare,
+				ComparisonSide.LocalFolder, ComparisonSide.None, GetProgress()));
+		}
 
-			tasks.Add(compareStep);
-			tasks.Add(generateStep);
-			tasks.Add(applyStep);
-			tasks.Add(databaseCompareStep);
+		// Adds the step to the list and returns it, so that it can be kept in its field.
+		private static SyncStep AddSyncStep(List<ITaskItem> tasks, SyncStep step)
+		{
+			tasks.Add(step);
+			return step;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Execute(ActionParameters parameters)
 		{
-			IComparisonResult result = ComparisonCommands.CompareObjects(
-				GetOptions().GetSourceReader().ReadObjects(), GetOptions().GetReader().ReadObjects(),
-				GetOptions().GetRegistry(), parameters.GetCancellationToken(), compareStep);
-			// filtered is the same reference as result, so whatever FilterComparisonResult changes
-			// in it is seen by GenerateRevisionItems below.
-			IComparisonResult filtered = result;
-			// The cast throws InvalidCastException unless parameters is a SimpleObjectTask. When
-			// GetObjects returns null, the context's selected items are used instead.
-			IEnumerable<ComparisonStates.ComparisonPair> objects = ((SimpleObjectTask)parameters).GetObjects()
-				?? GetContext().GetSelectedItems();
-			MetadataProviderFactory.FilterComparisonResult(filtered, objects);
+			IComparisonResult result = CompareChosenObjects(parameters);
 			ComparisonCommands.GenerateRevisionItems(result, ComparisonSide.Repository, ComparisonSide.Database,
 				GetOptions().GetRegistry(), parameters.GetCancellationToken(), generateStep);
 			ComparisonCommands.SetComparisonMode(ComparisonSide.Database, GetOptions().GetRegistry(),
@@ -87,5 +79,24 @@
 			// Runs last, after Database mode is set, using the step added fourth in CreateTasks.
 			databaseComparer.Run(parameters, databaseCompareStep);
 		}
+
+		// Returns the object CompareObjects produced, after FilterComparisonResult has been applied
+		// to it, so the caller sees whatever the filter changed.
+		private IComparisonResult CompareChosenObjects(ActionParameters parameters)
+		{
+			IComparisonResult result = ComparisonCommands.CompareObjects(
+				GetOptions().GetSourceReader().ReadObjects(), GetOptions().GetReader().ReadObjects(),
+				GetOptions().GetRegistry(), parameters.GetCancellationToken(), compareStep);
+			MetadataProviderFactory.FilterComparisonResult(result, GetChosenPairs(parameters));
+			return result;
+		}
+
+		// The cast throws InvalidCastException unless parameters is a SimpleObjectTask. When
+		// GetObjects returns null, the context's selected items are used instead.
+		private IEnumerable<ComparisonStates.ComparisonPair> GetChosenPairs(ActionParameters parameters)
+		{
+			return ((SimpleObjectTask)parameters).GetObjects()
+				?? GetContext().GetSelectedItems();
+		}
 	}
 }
